Make a returned path from the image save helper mean that a complete PNG is on disk. Today the synchronous save hands back the path even when OpenCV reports that nothing was written, and the async save ignores an encoder failure. Async writing also goes straight onto the target, so an interrupted save destroys the earlier image of that name. Both saves should raise an exception when encoding or writing fails, leave any existing image untouched in that case, and clean up after themselves. Successful saves keep their paths, names and picture content.

The contract of this helper is one line, that it returns the physical image path, and neither public method really honours it. The synchronous one calls Cv2.ImWrite as a bare statement and then returns fullPath. ImWrite answers with a bool, and that bool is dropped. The async one calls Cv2.ImEncode the same way, drops its result too, and passes whatever bytes came out to File.WriteAllBytesAsync. In both cases a caller can hold a path that points to nothing, to an older picture, or to an unusable file.

That matters more here than in most file writers, because these images go to a debug folder by default. Somebody opens them to understand what the program saw. A stale picture under the expected name is worse than no picture, since it sends the reader after the wrong frame with full confidence.

The second weakness is where the async bytes go. File.WriteAllBytesAsync opens the target itself and discards its old content before the new content is safe. If the disk fills up or the process stops in the middle, the earlier good image is gone and a partial one may sit in its place. The synchronous path has probably the same exposure, because ImWrite is also given the final path, though how it behaves on a failed write is up to the native library.

I could repair this narrowly by testing the ImWrite result and throwing when it is false. That fixes the false return value but says nothing about why the write failed, and still lets the native side work directly on the target. The async path already shows the better shape: encode to memory, then write with ordinary file IO. If the synchronous path does the same, an access or disk error arrives as a normal .NET exception with a useful message, and both paths can share one rule about what counts as a saved image.

So I want three small pieces. One encodes a Mat to PNG bytes and throws an IOException if ImEncode returns false or yields zero bytes. One writes those bytes to a temporary file and then moves it over the target, in a synchronous and an async form. The last removes the temporary file when something goes wrong. The public signatures stay exactly as they are, and so does the string each method returns on success.

Failure could also be signalled by returning null, since both return types are nullable. I prefer the exception. The async method already lets file errors escape from WriteAllBytesAsync, and the synchronous one already throws for a null rawData, so callers have to expect exceptions from both. A null would be easy to pass along unnoticed, which is the very problem I am trying to remove. The cost is that a synchronous caller that used to sail past a failed write now sees an exception, and whether each such caller is ready for that still has to be checked.

The temporary file has to live in the same directory as the target. A move inside one folder is a rename, while a move from the system temp folder could cross volumes and turn into a copy, bringing back the half-written target. I take the name from GetRandomFileName and add .tmp, which gives 16 characters regardless of how long the image name is, so a long but legal image name does not become illegal because of a suffix. Random names also mean that two saves to the same target do not write into each other's temporary file, and normally the one that moves last wins.

Take a synchronous save of a 100 by 50 buffer with a pitch of 512 and the name "shot", while an older shot.png exists and the disk refuses new data. Under the present lines, if ImWrite returns false, the method still returns the path ending in shot.png, and the caller opens whatever is there. Under the new lines File.WriteAllBytes throws on the temporary file, the leftover is deleted, the exception reaches the caller and the older shot.png has not been touched. With a healthy disk both versions return the same path.

Now take an async save whose encoded image is 60,000 bytes, replacing a 40,000 byte file, with an error after 20,000 bytes. Today the 40,000 good bytes are already lost at that point. Afterwards the 20,000 bytes are in the temporary file, which is removed, and the 40,000 byte image remains. If instead ImEncode gives back an empty array, today that becomes a zero-length .png and a returned path; afterwards no file is created and an IOException names the size and type of the Mat.

Cleanup needs care of its own. If deleting the temporary file fails as well, that second error must not hide the first, so the delete swallows IOException and UnauthorizedAccessException and the original exception is rethrown with its stack intact. A process killed between write and move can still leave a .tmp file behind. I accept that, because such a file cannot be mistaken for a finished image. One further difference is that the move fails if another program holds the target open without allowing deletion, which is again an exception rather than a wrong picture.

The pixels should not change. The Mat handed to the encoder is the same three-channel bgr as before, and ImWrite and ImEncode both use the PNG encoder with default settings, since no parameters are passed in either. The synchronous path does hold the compressed bytes in managed memory for a moment, which the async path already does. The comment about ImWrite choosing the encoder by extension stops being true and has to go, and the file header needs to describe the shared writing step.

Tests should pin down the contract rather than the mechanics. A save over an existing name should return the same path and decode to the new pixels, with no .tmp file left in the folder. A save whose target is locked exclusively should throw from both methods, leave the old bytes identical once the lock is released, and again leave no temporary file. It is also worth decoding one image from each method and comparing the pixels with the source, to confirm that moving the synchronous path to in-memory encoding is invisible when all goes well.

@@ -1,9 +1,11 @@
 /*
  * Writes pixel data out as PNG files, by default under the app's "debug" path from AppPaths. The
- * synchronous path copies a strided BGRA byte buffer into a Mat one row at a time, drops alpha and
- * writes the file with OpenCV. The async path takes an existing Mat, converts it to three-channel
- * BGR, encodes it to PNG bytes in memory and writes them with file IO. Both paths pass the
- * caller's name through Sanitize, so the file name has no invalid characters and ends in .png.
+ * synchronous path copies a strided BGRA byte buffer into a Mat one row at a time and drops alpha.
+ * The async path takes an existing Mat and converts it to three-channel BGR. Both then encode to
+ * PNG bytes in memory, write them to a temporary file next to the target and move that file into
+ * place, so a returned path always names a complete image and a failed save leaves an older image
+ * alone. Both paths pass the caller's name through Sanitize, so the file name has no invalid
+ * characters and ends in .png.
  */
 using OpenCvSharp;
 using System;
@@ -18,7 +20,11 @@
 
 public static class ImageSaveHelper
 {
-    // Returns the physical image path.
+    /// <summary>
+    /// Saves a strided BGRA buffer as a PNG without alpha and returns the physical image path.
+    /// Throws when the image cannot be encoded or written; an existing file with the same name is
+    /// only replaced once the new image is complete.
+    /// </summary>
     public static string? SaveBgra8AsPng(byte[] rawData, int width, int height, int rowPitch, string fileName, string? folder = null)
     {
         if (rawData == null) throw new ArgumentNullException(nameof(rawData));
@@ -50,8 +56,9 @@
         }
         using var bgr = new Mat();
         Cv2.CvtColor(mat, bgr, ColorConversionCodes.BGRA2BGR);  // Strip alpha for smaller PNG.
-        // ImWrite picks the encoder from the extension, and Sanitize guarantees ".png".
-        Cv2.ImWrite(fullPath, bgr);
+        // Encoding in memory keeps file errors in .NET IO, where they surface as exceptions.
+        byte[] data = EncodeToPngBytes(bgr);
+        WritePngFile(fullPath, data);
         return fullPath;
     }
 
@@ -70,6 +77,11 @@
         await encoder.FlushAsync();
     }
 
+    /// <summary>
+    /// Saves a Mat as a three-channel PNG and returns the physical image path. Throws when the
+    /// image cannot be encoded or written; an existing file with the same name is only replaced
+    /// once the new image is complete.
+    /// </summary>
     public static async Task<string?> SaveMatAsPngAsync(Mat? mat, string fileName, string? folder = null)
     {
         // A null or empty Mat returns an empty string rather than null.
@@ -101,8 +113,8 @@
         try
         {
             string fullPath = System.IO.Path.Combine(targetDir, Sanitize(fileName));
-            Cv2.ImEncode(".png", bgr, out byte[] data);
-            await File.WriteAllBytesAsync(fullPath, data);
+            byte[] data = EncodeToPngBytes(bgr);
+            await WritePngFileAsync(fullPath, data);
             return fullPath;
         }
         finally
@@ -110,6 +122,64 @@
             // When bgr is the same object as contiguous, it belongs to the caller or to
             // ownedCopy's using, so it is not disposed here.
             if (!ReferenceEquals(bgr, contiguous)) bgr.Dispose();
+        }
+    }
+
+    private static byte[] EncodeToPngBytes(Mat bgr)
+    {
+        // ImEncode can report failure through its return value without throwing.
+        bool encoded = Cv2.ImEncode(".png", bgr, out byte[] data);
+        if (!encoded || data.Length == 0)
+            throw new IOException($"PNG encoding failed for a {bgr.Width}x{bgr.Height} Mat of type {bgr.Type()}.");
+        return data;
+    }
+
+    private static void WritePngFile(string fullPath, byte[] data)
+    {
+        string tempPath = GetTempPathBeside(fullPath);
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static async Task WritePngFileAsync(string fullPath, byte[] data)
+    {
+        string tempPath = GetTempPathBeside(fullPath);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data);
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static string GetTempPathBeside(string fullPath)
+    {
+        // Same folder as the target, so the final move is a rename and never a copy across volumes.
+        string directory = System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty;
+        return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + ".tmp");
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the original error, which matters more than a leftover file.
         }
     }
 
